The MLLP receiver repeats its framing-byte handling. `ParseSetting` spells out the same query-or-set steps for each of the five framing characters, and the four-byte ACK/NAK layout is written out separately for recognising an incoming frame and for sending one. A correction to either rule has to be made in several places, and a missed one would make the receiver disagree with itself. We want each rule stated once. Behaviour must stay exactly as it is: same setting names, returned texts, stored values, listener notifications, log messages and bytes sent.

Two of the ways this receiver uses its framing characters matter here. `ParseSetting` lets an owner query or change them, and `ProcessData` combines them into the four-byte control frames that carry a positive or negative commit acknowledgement. Both uses are correct today. The trouble is that each rule is written out several times, so I treat this as one cleanup of how framing bytes are handled.

In `ParseSetting`, the branches for `StartBlockChar`, `EndBlockChar`, `EOLChar`, `ACKChar` and `NAKChar` are the same code with different fields. Each asks `option.T()`. If that is true, it returns the stored text. Otherwise it stores the low eight bits of `option.S()` in the byte field and `option.i()` in the text field. The only comment about the mask sits in the first branch, although all five depend on it.

The control frame has the same problem in another form. `GetAckFrame` and `GetNakFrame` return arrays that differ only in their second byte, and state 1 compares incoming bytes against them. State 3 does not use them when it replies: it builds two more literal arrays with the same order of start, control, end and EOL. That makes four copies of one layout, and nothing ties the frame we send to the frame we recognise.

For the settings I want one private method, `ParseFramingByte`, that takes the option reader and the byte and text fields by `ref`. The two values always travel together, and `ref` lets the method update the real fields while each setting name stays visible in its own branch. A small class holding a byte and its text would also work, but every use of the five byte fields would then have to change, which is a lot of movement for a rule of a few lines. A lookup table keyed by name would hide the names and would still need some way to reach the fields.

The order inside that method matters. It has to call `T()` first and return at once when the answer is true, without touching `S()` or `i()`. On a set, the byte is assigned before `i()` is called, as it is now. If `i()` were to throw, the byte would already be changed and the text would not, and because the fields are passed by `ref` that is still what happens. Collecting both values first and assigning them together would look tidier, but it would alter that case.

Take a set of `StartBlockChar` where `S()` gives 267 and `i()` gives "267". The present branch stores 267 & 255, which is 11, keeps "267" as the text, and falls out of the chain to the end of the method, which returns an empty string. With the shared method the byte is again 11, the text is again "267", and the empty string is returned directly. A later query returns "267" both before and after.

The five branches therefore return straight away instead of reaching the common ending. The ending stays, because the `ReceiveTimeout` branch that follows does not belong to this pattern and `result` is still declared above the chain. I leave that branch alone: it is not a framing character, and pulling it into the same method would mean adding parameters that exist only to switch the framing behaviour off.

For the frames, `GetControlFrame` takes the control byte and returns the four bytes around it. It replaces both getters, which are private, so no other class can be calling them. I considered keeping the two getters and simply calling them from state 3. That would remove the literals there but would still leave the layout written twice, and the control byte is the only thing that varies.

The method has to build a new array on each call and not keep one. The existing comment explains why: a framing byte changed through `ParseSetting` must take effect for the next comparison. Now that replies use the same method, the comment should mention them too. The present reply literals also read the fields at the moment of sending, after the log call, and I keep the call in that same position so a reply still reflects whatever the fields hold then.

In state 1 the two matching branches differ in the flag they set and in the value passed to `NotifyCommit`. I compute `isAck` from the first comparison and test the NAK frame only when that is false, so ACK still wins if the two control bytes are ever configured to the same value. Both flags are only ever raised there, never lowered, so a plain assignment such as `ackReceived = isAck` would be wrong: a NAK would wipe out an earlier ACK. Using `|=` keeps a flag that is already set.

As an example, suppose the framing bytes are 11, 28 and 13 with control bytes 6 and 21, and a packet holds 11, 21, 28, 13 with `i` at 0. Today the first comparison fails, the second succeeds, `nakReceived` becomes true, the state returns to 0, the listener is told false and `i` becomes 4. In the new form `isAck` is false, the second comparison succeeds, `ackReceived` keeps its value, `nakReceived` becomes true, `NotifyCommit` gets false and `i` becomes 4. With 6 in the second position, both versions pass true and never make the second comparison.

The order of effects in that branch also has to hold: flag, then state, then the listener call, then the advance of `i`. The listener is code outside this class, so it should find the state already back at 0 when it is called. Frames that match neither form still go on to `NotifyDataStart`, exactly as before.

In state 3 I keep the `if` on `acks[0]` with its two log messages, since the texts differ by more than one word. Only the argument to `lN` changes. When `acks[0]` is true and the bytes are as above, the reply is 11, 6, 28, 13 in both versions, and when it is false it is 11, 21, 28, 13. Nothing on the wire moves, which matters because the peer depends on those exact bytes.

A test should pin each of the five settings with a set followed by a query, using a different value for each so that a swapped field shows up, and should include 267 to hold the mask. It should feed in one ACK and one NAK frame and check the value given to the listener. It should also change a framing byte through `ParseSetting` and check that both the recognised frame and the reply follow it, since that is the agreement this cleanup is meant to secure.

@@ -52,59 +52,27 @@
         protected internal override string ParseSetting(OptionReader option)
         {
             string result;
-            // Each framing setting follows the same pattern. When T() is true, the stored text is
-            // returned and nothing changes. Otherwise the byte is taken from S() and the text form
-            // from i().
+            // The five framing settings differ only in the fields they use, so ParseFramingByte
+            // handles both the query and the set for each of them.
             if (option.D("StartBlockChar"))
             {
-                if (option.T())
-                {
-                    result = startBlockCharText;
-                    return result;
-                }
-                // Only the low eight bits are kept; 267 & 255 gives 11.
-                startBlockChar = (byte)(option.S() & 255);
-                startBlockCharText = option.i();
+                return ParseFramingByte(option, ref startBlockChar, ref startBlockCharText);
             }
             else if (option.D("EndBlockChar"))
             {
-                if (option.T())
-                {
-                    result = endBlockCharText;
-                    return result;
-                }
-                endBlockChar = (byte)(option.S() & 255);
-                endBlockCharText = option.i();
+                return ParseFramingByte(option, ref endBlockChar, ref endBlockCharText);
             }
             else if (option.D("EOLChar"))
             {
-                if (option.T())
-                {
-                    result = eolCharText;
-                    return result;
-                }
-                eolChar = (byte)(option.S() & 255);
-                eolCharText = option.i();
+                return ParseFramingByte(option, ref eolChar, ref eolCharText);
             }
             else if (option.D("ACKChar"))
             {
-                if (option.T())
-                {
-                    result = ackCharText;
-                    return result;
-                }
-                ackChar = (byte)(option.S() & 255);
-                ackCharText = option.i();
+                return ParseFramingByte(option, ref ackChar, ref ackCharText);
             }
             else if (option.D("NAKChar"))
             {
-                if (option.T())
-                {
-                    result = nakCharText;
-                    return result;
-                }
-                nakChar = (byte)(option.S() & 255);
-                nakCharText = option.i();
+                return ParseFramingByte(option, ref nakChar, ref nakCharText);
             }
             else if (option.D("ReceiveTimeout"))
             {
@@ -136,6 +104,23 @@
             // A successful set returns an empty string.
             result = "";
             return result;
+        }
+
+        /// <summary>
+        /// Queries or sets one framing byte together with its text form. When T() is true, the
+        /// stored text is returned and nothing changes. Otherwise the byte is taken from S() and
+        /// the text form from i(), and an empty string is returned.
+        /// </summary>
+        private string ParseFramingByte(OptionReader option, ref byte value, ref string text)
+        {
+            if (option.T())
+            {
+                return text;
+            }
+            // Only the low eight bits are kept; 267 & 255 gives 11.
+            value = (byte)(option.S() & 255);
+            text = option.i();
+            return "";
         }
 
         public override void ResetState()
@@ -289,22 +274,17 @@
                                 i = 0;
                             }
                             var frame = StringHelper2.c(data, i, 4);
-                            // A match on [start, ACK, end, EOL] is a commit acknowledgement, not
-                            // data: the listener gets true, the 4 bytes are skipped and the
-                            // machine goes back to state 0.
-                            if (StringHelper2.RR(frame, GetAckFrame()))
+                            // A match on [start, ACK or NAK, end, EOL] is a commit reply, not
+                            // data: the listener gets true for ACK and false for NAK, the 4 bytes
+                            // are skipped and the machine goes back to state 0.
+                            var isAck = StringHelper2.RR(frame, GetControlFrame(ackChar));
+                            if (isAck || StringHelper2.RR(frame, GetControlFrame(nakChar)))
                             {
-                                ackReceived = true;
+                                // A flag that is already set stays set.
+                                ackReceived |= isAck;
+                                nakReceived |= !isAck;
                                 state = 0;
-                                NotifyCommit(true);
-                                i += 4;
-                                break;
-                            }
-                            if (StringHelper2.RR(frame, GetNakFrame()))
-                            {
-                                nakReceived = true;
-                                state = 0;
-                                NotifyCommit(false);
+                                NotifyCommit(isAck);
                                 i += 4;
                                 break;
                             }
@@ -373,22 +353,12 @@
                             if (acks[0])
                             {
                                 LogInfo("MLLP version 2 protocol in use; sending positive commit acknowledgement (ACK).");
-                                lN(new byte[] {
-                                    startBlockChar,
-                                    ackChar,
-                                    endBlockChar,
-                                    eolChar
-                                });
+                                lN(GetControlFrame(ackChar));
                             }
                             else
                             {
                                 LogInfo("MLLP version 2 protocol in use; sending negative commit acknowledgement (NAK).");
-                                lN(new byte[] {
-                                    startBlockChar,
-                                    nakChar,
-                                    endBlockChar,
-                                    eolChar
-                                });
+                                lN(GetControlFrame(nakChar));
                             }
                         }
                         LogInfo("Received data successfully.");
@@ -592,24 +562,15 @@
         }
 
         /// <summary>
-        /// The frame is rebuilt on each call, so framing bytes changed through ParseSetting take
-        /// effect for the next comparison.
-        /// </summary>
-        private byte[] GetAckFrame()
+        /// Wraps an ACK or NAK byte in the framing bytes, both for recognising a frame and for
+        /// sending one. The frame is rebuilt on each call, so framing bytes changed through
+        /// ParseSetting take effect for the next comparison or reply.
+        /// </summary>
+        private byte[] GetControlFrame(byte controlChar)
         {
             return new[] {
                 startBlockChar,
-                ackChar,
-                endBlockChar,
-                eolChar
-            };
-        }
-
-        private byte[] GetNakFrame()
-        {
-            return new[] {
-                startBlockChar,
-                nakChar,
+                controlChar,
                 endBlockChar,
                 eolChar
             };
